Pages built on the base page only hear about the keyboard through the show and hide hooks, and the show height they receive is always the largest height reported so far. It never drops, not even after the keyboard hides. A page whose keyboard really gets smaller, for example after rotating or switching input type, keeps laying out for the old, larger keyboard. Pages also cannot ask whether the keyboard is up right now. Pages should be able to choose real heights or the running maximum, start the maximum over, and read the current keyboard state.

Today the base page subscribes to the keyboard service's show and hide events inside CreateBindings. A hide calls the virtual KeyboardWillHide with no arguments. A show goes through NotifyKeyboardWillShow, which folds the reported height into the private keyboardHeight field as a running maximum and passes that maximum to KeyboardWillShow. The comment above that logic states the consequence: after heights of 300 and then 260, both calls pass 300. Nothing ever lowers the field, so for the whole life of a page instance the height a subclass sees can only grow.

That policy is probably deliberate. Some platforms report a smaller height first and then a larger one as the suggestion bar appears, and taking the maximum avoids a jumpy layout. As the only behaviour, though, it is a gap. A page has no way to get the height the service actually reported. It cannot forget a maximum that no longer applies. And since the state is not exposed, it cannot find out later whether the keyboard is shown or how tall it was. A page that wants this has to rebuild it from the two hooks, and even then it would miss one case, which I cover below.

I will keep the running maximum as the default, because an existing page that overrides KeyboardWillShow, like the main view, relies on what it receives today. Next to it I add an opt-out. This is a protected virtual bool, KeepLargestKeyboardHeight, which returns true in the base. A page that wants raw heights overrides it and returns false. I could have added a constructor parameter or a settable property instead. The pages are created through their own parameterless constructors, and this choice belongs to the page type, not to one instance, so a virtual property fits the hook style the class already uses for KeyboardWillShow and KeyboardWillHide.

NotifyKeyboardWillShow keeps updating the running maximum in both modes, so the field always holds the true maximum. It then picks the value to pass: the maximum when KeepLargestKeyboardHeight is true, or the new height when it is false. That value goes into a new read-only protected property, KeyboardHeight, and the same value goes to the hook. The hook argument and the stored value therefore cannot disagree. The method sets the state before it calls KeyboardWillShow, so an override can already read IsKeyboardVisible and KeyboardHeight there.

Here is how the examples come out. Take reports of 300 and then 260. With the default, both calls pass 300 as before, and KeyboardHeight reads 300 after each. With the opt-out, the calls pass 300 and then 260, and KeyboardHeight reads 260 at the end. The private field holds 300 in both cases.

For pages that like the smoothing but need to start over after a lasting change, I add ResetKeyboardHeight, a protected method that sets the running maximum back to zero. With the default policy, reports of 300, then a reset, then 260 and 250 pass 300, 260 and 260. Without the reset they would pass 300 three times. The reset does not touch KeyboardHeight, which keeps the last value actually passed until the next show. I state that in the method's doc comment so nobody expects it to read zero.

IsKeyboardVisible is a protected bool with a private setter. A show sets it to true and a hide sets it to false. The hide write sits inside the existing subscription lambda and the show write sits in NotifyKeyboardWillShow, both before the hooks are called, so overrides of either hook see the updated flag.

The case the hooks alone would miss is disappearance. OnDisappearing calls UnRegisterForKeyboardNotifications, and after that no hide event reaches the page. If the keyboard was up when the page left, a flag driven only by events would still say true when the page came back. So OnDisappearing clears the flag right after unregistering. I deliberately do not call KeyboardWillHide there. That would be a new call into overrides that today only run on real hide events, and the main view's override might move layout around on a page that is leaving. Clearing the flag quietly is enough to keep the state honest.

A few more edge cases. A page whose keyboard never showed reads false and zero, because the field starts at zero and the new property keeps the passed value, which is also zero until the first show. Deactivation disposes the subscriptions, so no events arrive while the page is inactive and the state stays as it was. The disappearance path already covers that gap. A reported height of zero on show is passed through as it is in opt-out mode and is swallowed by the maximum otherwise, just as today.

I also need to fix the comments this makes false. The header comment says show heights always pass through a running maximum. It will now say that this is the default unless the page opts out, and that the page tracks whether the keyboard is shown and at what height. The comment in NotifyKeyboardWillShow says the height is never lowered. It will now say the maximum is kept since construction or the last ResetKeyboardHeight, and it will give the 300 and 260 example for both modes.

For callers nothing changes unless they opt in. The main view and the no-connectivity view override CreateBindings and call the base, and the main view overrides both keyboard hooks. Each gets the same calls with the same values as before, because the default policy passes the same maximum and the hide hook still takes no arguments. The main view names its hook parameter keyboardHeight, which differs from the new KeyboardHeight property by case, so nothing clashes. If a subclass already declares its own member named IsKeyboardVisible or KeyboardHeight, it would hide the inherited one with a warning rather than break, but that probably still has to be checked.

A test should use a fake keyboard service and raise show events of 300 and 260. With the default it should check that the hook receives 300 twice, and with the opt-out that it receives 300 then 260. It should check that ResetKeyboardHeight followed by 260 passes 260. It should check that IsKeyboardVisible is already true inside the show override and false inside the hide override. Finally it should check that disappearing while the keyboard is shown leaves IsKeyboardVisible false without calling KeyboardWillHide.

@@ -4,7 +4,8 @@
  * CreateBindings with ReactiveUI activation. Appearing and disappearing turn keyboard
  * notifications on and off and forward the event to the view model. While the page is active,
  * keyboard show and hide events from the service reach the virtual KeyboardWillShow and
- * KeyboardWillHide hooks, and show heights pass through a running maximum first.
+ * KeyboardWillHide hooks. Show heights pass through a running maximum first unless the page
+ * opts out, and the page keeps track of whether the keyboard is shown and at what height.
  */
 using System;
 using System.Reactive;
@@ -56,6 +57,25 @@
 
         protected IKeyboardService KeyboardService { get; private set; }
 
+        /// <summary>
+        /// When true (the default), KeyboardWillShow receives the largest height reported so far,
+        /// which avoids layouts jumping between slightly different heights. Override and return
+        /// false to receive each height exactly as the keyboard service reports it.
+        /// </summary>
+        protected virtual bool KeepLargestKeyboardHeight => true;
+
+        /// <summary>
+        /// True from a keyboard show event until the next hide event or until the page disappears.
+        /// It is already updated when KeyboardWillShow or KeyboardWillHide runs.
+        /// </summary>
+        protected bool IsKeyboardVisible { get; private set; }
+
+        /// <summary>
+        /// The height last passed to KeyboardWillShow; zero until the keyboard has been shown.
+        /// It keeps its value after the keyboard hides.
+        /// </summary>
+        protected double KeyboardHeight { get; private set; }
+
         protected override void OnAppearing()
         {
             LogService.Log("Appearing " + typeName);
@@ -74,6 +94,9 @@
 
             base.OnDisappearing();
             KeyboardService.UnRegisterForKeyboardNotifications();
+            // No hide event arrives once notifications are off, so the page must not go on
+            // believing the keyboard is shown when it appears again.
+            IsKeyboardVisible = false;
 
             ViewModel?.DisappearingAsync();
         }
@@ -90,6 +113,7 @@
             IObservable<EventPattern<KeyboardEventArgs>> KeyboardWillHideObservable = Observable.FromEventPattern<KeyboardEventArgs>(h => KeyboardService.KeyboardWillHide += h, h => KeyboardService.KeyboardWillHide -= h);
             disposables.Add(KeyboardWillHideObservable.Subscribe((ep) =>
             {
+                IsKeyboardVisible = false;
                 KeyboardWillHide();
             }));
 
@@ -106,6 +130,17 @@
 
         double keyboardHeight = 0;
 
+        /// <summary>
+        /// Forgets the largest keyboard height seen so far, so the next show event starts a new
+        /// running maximum. Useful when the keyboard shrinks for good, for example after the
+        /// orientation or the input type changes. KeyboardHeight keeps its last value until the
+        /// next show event.
+        /// </summary>
+        protected void ResetKeyboardHeight()
+        {
+            keyboardHeight = 0;
+        }
+
         protected virtual void KeyboardWillHide()
         {
         }
@@ -116,10 +151,13 @@
 
         void NotifyKeyboardWillShow(double newKeyboardHeight)
         {
-            // Keeps the largest height ever reported and never lowers it, not even on hide. After
-            // heights of 300 and then 260, both calls pass 300.
+            // Keeps the largest height reported since construction or the last ResetKeyboardHeight,
+            // and never lowers it on hide. With KeepLargestKeyboardHeight left true, heights of 300
+            // and then 260 both pass 300; with it false, they pass 300 and then 260.
             keyboardHeight = keyboardHeight > newKeyboardHeight ? keyboardHeight : newKeyboardHeight;
-            KeyboardWillShow(keyboardHeight);
+            KeyboardHeight = KeepLargestKeyboardHeight ? keyboardHeight : newKeyboardHeight;
+            IsKeyboardVisible = true;
+            KeyboardWillShow(KeyboardHeight);
         }
     }
 }
